The return key on an extended entry is only configured when the renderer first attaches. If the page later changes the entry's ReturnType, for example switching from Done to Send once a form is filled in, the keyboard keeps showing the old action while presses already follow the new value. That mismatch is confusing: a key labelled Done that leaves focus in place. The renderer also subscribes a fresh editor-action callback, bound to one specific entry, every time an element is attached. A reused renderer can therefore complete the wrong entry or fire twice. The key shown should always match the current ReturnType, and each press should reach only the current entry, once.

Today OnElementChanged calls the base renderer, casts Element to EntryExt, and, when both Control and the entry exist, does two things. It calls SetReturnType(entry), which writes ImeOptions and the action label for Go, Next, Send or Search, and Done for anything else. It then adds a lambda to Control.EditorAction. The lambda closes over the local `entry`, unfocuses it unless its ReturnType is Next, and calls InvokeCompleted. The existing comment already admits the gap: the key is set only at attach time, while the handler reads ReturnType on every press.

That gives two weaknesses with one root cause. The renderer treats attachment as the only moment anything about the return key matters. First, nothing reacts when ReturnType changes afterwards. Second, every pass through OnElementChanged with a control present adds another anonymous handler, and nothing ever removes one. Because the lambda captures the entry that was current at the time, a renderer that is handed a new element keeps the old handler alive. Pressing the key then completes the old entry as well as the new one. Since the handler is anonymous, it cannot be unsubscribed even by a maintainer who wants to.

Take an example. An entry starts with ReturnType Done and is later bound to Next. The key still reads "Done" with ImeAction.Done, but pressing it now skips the unfocus because the live value is Next. The keyboard stays up under a Done label. Going the other way, from Next to Send, the key still says "Next" yet pressing it unfocuses the entry and hides the keyboard. After the fix, the first case shows "Next" with ImeAction.Next, and the second shows "Send" with ImeAction.Send. In both, the label and the behaviour agree.

For the runtime change I override OnElementPropertyChanged. When the property name equals nameof(EntryExt.ReturnType), I call the existing SetReturnType again, so there is one mapping from KeyboardReturnType to IME action. This probably relies on ReturnType being a bindable property that raises PropertyChanged, which I still have to check on EntryExt. If the base Entry's own ReturnType also raises the same name, the base renderer handles it first because I call base before my own code. Re-applying the EntryExt mapping afterwards keeps ours authoritative, just as it is at attach time. Setting ImeOptions on a focused EditText does not change a keyboard that is already showing. So when Control.IsFocused, I ask the InputMethodManager from the control's context to RestartInput on the control. I use the fully qualified Android.Content.Context.InputMethodService to avoid any doubt next to the renderer's Context property. I prefer this over re-reading ReturnType in some focus or layout callback, because the property-changed path is exactly the event that needs it and costs nothing otherwise.

For the handler, I turn the lambda into a named OnEditorAction method. It reads Element at press time with a safe cast, instead of capturing an entry. A TextView field records which control the handler is currently subscribed to. Attaching is skipped when that control is already the current Control. Detaching unsubscribes and clears the field. OnElementChanged detaches whenever e.OldElement is non-null, so a teardown with a null new element leaves nothing behind. It attaches again when the new element is an EntryExt with a control. I keep the direct cast in OnElementChanged, so a non-EntryExt element still throws as the comment there promises. Inside the handler the safe cast simply does nothing if the element is gone, since there is no entry left to complete.

What a press does is unchanged. It unfocuses for anything except Next, then calls InvokeCompleted for every key, Next included, after any unfocus. I leave args.Handled untouched, as it is today. SetReturnType keeps its protected signature, so the login renderer that derives from this class and calls base.OnElementChanged still gets the key configured and the handler attached. It only gains the runtime updates for free. The header comment describes SetReturnType as running only on attach, so it needs to mention the property-change path too. The inline comment about attach-only behaviour becomes false and is reworded.

There are edge cases. A ReturnType change arriving before the control exists is ignored, which is fine, because attachment applies the then-current value. Switching to a value outside the four named cases still lands on Done through the default branch. If the platform recreates Control while the element stays the same, the field comparison notices the different reference, detaches from the old control and subscribes to the new one.

Tests should pin down several things. Changing ReturnType from Done to Send on an attached entry updates ImeOptions to ImeAction.Send. Doing the same while focused restarts input. Attaching, swapping to a second EntryExt and pressing the action key raises Completed on the second entry exactly once and never on the first. Setting the element to null and pressing the key raises nothing. A further check should confirm that Next still keeps focus while Go unfocuses, both raising Completed.

@@ -1,10 +1,11 @@
 /*
  * Maps the shared entry's return-key choice onto the Android keyboard action button and routes
- * that button to the entry's completion. When the native control is attached, SetReturnType sets
- * the IME action and label. An editor-action handler then unfocuses the entry for any key but Next
- * and raises Completed. Element must be an EntryExt, and a derived login renderer builds on this
- * one.
+ * that button to the entry's completion. When the native control is attached, and again whenever
+ * ReturnType changes, SetReturnType sets the IME action and label. A single editor-action handler
+ * per control then unfocuses the current entry for any key but Next and raises Completed. Element
+ * must be an EntryExt, and a derived login renderer builds on this one.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Widget;
 using Xamarin.Forms.Platform.Android;
@@ -15,6 +16,10 @@
 {
     public class EntryExtRendererAndroid : EntryRenderer
     {
+        // The native control whose EditorAction currently routes to OnEditorAction, so the
+        // handler is subscribed once and can be moved when the control or element changes.
+        private TextView editorActionControl;
+
         public EntryExtRendererAndroid(Context context) : base(context)
         {
         }
@@ -23,26 +28,68 @@
         {
             base.OnElementChanged(e);
 
+            // Stop routing key presses for a previous element
+            if (e.OldElement != null) DetachEditorAction();
+
             // A direct cast of a null Element gives null, which the check below skips, while any
             // other type throws.
             LormeNixViews.EntryExt entry = (LormeNixViews.EntryExt)Element;
             if (Control != null && entry != null)
             {
-                // The keyboard action is set only here, at attach time. The handler reads
-                // ReturnType again on each press, so a later change affects unfocusing but not the
-                // key shown.
+                // The keyboard action is set here at attach time and again whenever ReturnType
+                // changes, so the key shown follows the value the handler reads on each press.
                 SetReturnType(entry);
 
-                // Set editor action callback
-                Control.EditorAction += (object sender, TextView.EditorActionEventArgs args) =>
-                {
-                    // Dismiss virtual keyboard for anything other than next
-                    if (entry.ReturnType != LormeNixViews.KeyboardReturnType.Next) entry.Unfocus();
-                    // Completed is raised for every key, Next included, after any unfocus.
-                    entry.InvokeCompleted();
-                };
+                // Set editor action callback, once per native control
+                AttachEditorAction();
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (e.PropertyName != nameof(LormeNixViews.EntryExt.ReturnType)) return;
+            LormeNixViews.EntryExt entry = Element as LormeNixViews.EntryExt;
+            if (Control == null || entry == null) return;
+
+            SetReturnType(entry);
+
+            // A keyboard already on screen keeps its old action until input is restarted
+            if (Control.IsFocused)
+            {
+                var inputMethodManager = Control.Context.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+                inputMethodManager?.RestartInput(Control);
+            }
+        }
+
+        private void AttachEditorAction()
+        {
+            if (editorActionControl == Control) return;
+            DetachEditorAction();
+            editorActionControl = Control;
+            editorActionControl.EditorAction += OnEditorAction;
+        }
+
+        private void DetachEditorAction()
+        {
+            if (editorActionControl == null) return;
+            editorActionControl.EditorAction -= OnEditorAction;
+            editorActionControl = null;
+        }
+
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Read the element at press time so a reused renderer acts on its current entry
+            LormeNixViews.EntryExt entry = Element as LormeNixViews.EntryExt;
+            if (entry == null) return;
+
+            // Dismiss virtual keyboard for anything other than next
+            if (entry.ReturnType != LormeNixViews.KeyboardReturnType.Next) entry.Unfocus();
+            // Completed is raised for every key, Next included, after any unfocus.
+            entry.InvokeCompleted();
+        }
+
         protected void SetReturnType(LormeNixViews.EntryExt entry)
         {
             switch (entry.ReturnType)
